The guild voice talk button only catches up with the voice controller on its timed check. When it first appears, or is shown again after being hidden, it can display a wrong state for a full interval. The same lag follows a confirmed retry, and a click in that window can offer a retry for a join already under way. The button should show the true state on appearing, on being clicked and right after a retry is confirmed. A retry should be offered only for a failed join, and confirming must not rejoin when already joining or joined.

The button learns about the connection only by polling. FixedUpdate waits until the interval in _checkDeltaTime has passed, resets _elapsedCheckTime and then switches on the controller's State. Nothing else brings the indicators, the label and the enabled flag up to date. So whatever the button shows is a snapshot that can be almost one interval old, and there are moments when that age matters to the player.

The first moment is the very beginning. Start loads the four label strings and stops there, so until the first timed check the button shows whatever the scene or prefab was saved with. Suppose _checkDeltaTime is 3 and the controller is already Joined when the panel opens. Under the present lines the connected indicator and the GUILD_VOICETALK02 label arrive about three seconds later. If Start refreshes once the strings are in place, they are there from the start.

The second moment is showing the object again after it was hidden. FixedUpdate does not run on an inactive object, so the accumulated time freezes along with the display. If the state went from Joining to Joined in the meantime, the old picture comes back and stays for the rest of the interval. OnEnable is the natural hook for this, but on the first activation it runs before Start, when the _labelText entries are still null. A refresh at that point would put a null into the label. I therefore need a small flag that Start sets, and OnEnable does nothing until it is set.

I consider moving the string loading into Awake so that OnEnable could always refresh and no flag would be needed. That would ask for Localization and the controller during the activation phase, when other objects in the scene may not have run their own Awake. Today both are first touched from Start onwards, and I prefer to keep that timing. One bool is a cheap price for not changing the initialization order.

The third moment is the click. OnClickVoiceTalk reads the live State, while the button's look and its clickability come from the last poll. The handler opens the member list for Joined and shows the retry popup for everything else. Take a button still drawn as failed while the controller has already moved to Joining. Under the present lines the click lands in the else branch, offers a retry for a join in progress, and confirming it calls JoinRoom a second time. With a refresh at the top of the handler, the same click turns the display to joining, disables the button and opens nothing.

That leads to narrowing the else branch to Fail. The refresh leaves the button clickable only for Joined and Fail, so for any other state the popup could only appear through a stale button. Dropping such a click makes the handler agree with what the button says an instant later. This is a visible difference: a click that slips through in a state such as Joining no longer gets a popup, and I think that is what the disabled look already promises.

The fourth moment is the confirmation of the retry. The lambda calls JoinRoom and nothing else, so the button goes on showing failure until the next poll, and the player can click again and ask for another retry. Refreshing straight after JoinRoom closes that window, provided JoinRoom moves the state to Joining before it returns. That is probably how it works, but it still has to be checked in the controller. If the state changes a little later, the refresh shows Fail once more and the poll picks up the change as it does now, so nothing is worse than before.

A popup can also stay open for a while, and the state may change behind it. If it has become Joining or Joined by the time the player confirms, another JoinRoom is at best pointless, so the confirm action reads State again and skips the call in those two cases. I do not require Fail there, although it would mirror the click. If the controller cleans up after a failure and ends in some other idle state, the player has still explicitly asked to join, and today that request goes through. Keeping it is the compatible choice.

Touching the button from the confirm action brings a new hazard. The current lambda uses only the controller, so it works even if the button was destroyed while the popup was open. A refresh would then reach for destroyed objects and throw. Unity's overloaded comparison makes this == null true for a destroyed component, so I check that before refreshing, and after the JoinRoom call, so the join itself still happens. An object that is merely inactive is fine, because its indicators can still be set.

For the structure, all of these moments need exactly what the poll already does, so the switch becomes the body of a method, RefreshState, and the timer just calls it. Making the polling interval very short would be simpler, but it would shrink the lag rather than remove it, would redo the same work on nearly every step, and would not help with the popup. An event from the controller would be the cleanest source, but I do not know that one exists, and adding one reaches beyond this class.

The timer reset belongs inside RefreshState. An extra refresh then restarts the interval, so the next timed check comes a full interval later instead of possibly on the very next step. This also gives one more reason to assign zero rather than subtract the interval: a refresh triggered by a click can come early, and subtracting would push the elapsed time below zero and delay the next check. I want the comment at that line to say so. With an interval of zero or less, every fixed step still refreshes as before.

The comments have to follow. The header describes a component that only polls and shows a retry popup in any state but Joined, and both statements stop being true. The summary on _checkDeltaTime should mention that some refreshes do not wait for it. The remark that JoinRoom does nothing when EnableVoiceTalk is false stays valid and moves along with the call.

A test should use a long interval so that the poll cannot hide a mistake. It should pin down that the label and indicator match the state right after Start and right after a disable and enable, and that the first OnEnable leaves the label alone. A click in Joining should open no popup, and a click in Fail should open one. Confirming in Fail should call JoinRoom once, and confirming after the state has become Joining or Joined should not call it. Finally, confirming after the button is destroyed should still join and should not throw.

@@ -1,9 +1,11 @@
 /*
- * Polls the voice controller's connection state every few seconds from FixedUpdate. It uses that
- * state to show one of three indicator objects, set a localized label, and enable or disable the
- * button. A click opens the member list popup once the controller reports Joined; in any other
- * state it shows a retry popup whose confirm action calls JoinRoom again. The label strings are
- * loaded once in Start and picked by index in each state branch.
+ * Polls the voice controller's connection state every few seconds from FixedUpdate, and also reads
+ * it at once when the button appears, is clicked or has a retry confirmed. It uses that state to
+ * show one of three indicator objects, set a localized label, and enable or disable the button. A
+ * click opens the member list popup when the controller reports Joined and a retry popup when it
+ * reports Fail; in any other state the click is dropped. Confirming the retry calls JoinRoom again
+ * unless a join is already running or done. The label strings are loaded once in Start and picked
+ * by index in each state branch.
  */
 using Monster;
 using UnityEngine;
@@ -19,12 +21,18 @@
         public UILabel _label;
         /// <summary>
         /// Seconds between state checks. With zero or less, every fixed step refreshes, because the
-        /// elapsed time is never below it.
+        /// elapsed time is never below it. Appearing, a click and a confirmed retry refresh without
+        /// waiting for it.
         /// </summary>
         public float _checkDeltaTime;
 
         private UIButton _button;
         private float _elapsedCheckTime = 0f;
+
+        /// <summary>
+        /// True once Start has loaded the label strings. The first OnEnable runs before that.
+        /// </summary>
+        private bool _started = false;
 
         /// <summary>
         /// Index 0 is shown while joining, 1 when joined, 2 on failure and 3 for any other state.
@@ -36,12 +44,25 @@
             _button = GetComponent<UIButton>();
         }
 
+        private void OnEnable()
+        {
+            // FixedUpdate does not run while the object is inactive, so the view may be out of date
+            // when it is shown again. The first activation is handled at the end of Start.
+            if (_started)
+            {
+                RefreshState();
+            }
+        }
+
         private void Start()
         {
             _labelText[0] = Localization.instance.Get("GUILD_VOICETALK01");
             _labelText[1] = Localization.instance.Get("GUILD_VOICETALK02");
             _labelText[2] = Localization.instance.Get("GUILD_VOICETALK03");
             _labelText[3] = Localization.instance.Get("GUILD_VOICETALK04");
+
+            _started = true;
+            RefreshState();
         }
 
         private void FixedUpdate()
@@ -53,8 +74,17 @@
             {
                 return;
             }
-            // Resets to zero rather than subtracting the interval, so time beyond the interval is
-            // dropped.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Shows the controller's current state on the indicators, label and button, and restarts
+        /// the polling interval.
+        /// </summary>
+        private void RefreshState()
+        {
+            // Resets to zero rather than subtracting the interval: a refresh can also come before
+            // the interval has passed, and time beyond the interval is dropped.
             _elapsedCheckTime = 0f;
 
             switch (GuildOccupyVoiceTalkController.instance.State)
@@ -106,18 +136,39 @@
         [NGUIEventHandler]
         private void OnClickVoiceTalk()
         {
+            // The button may still show an older state, so bring it up to date before acting.
+            RefreshState();
+
             if (GuildOccupyVoiceTalkController.instance.State == GuildOccupyVoiceTalkConnectionState.Joined)
             {
                 GuildOccupyVoiceTalkController.instance.OpenUI();
             }
-            else
+            else if (GuildOccupyVoiceTalkController.instance.State == GuildOccupyVoiceTalkConnectionState.Fail)
+            {
+                // Only a failed join is offered a retry. In every other state the refresh above has
+                // just disabled the button, so the click is dropped.
+                PopupUI.instance.ShowRetryPopup(Localization.instance.Get("GUILD_VOICETALK_POPUP_RETRY01"), RetryJoin, null);
+            }
+        }
+
+        /// <summary>
+        /// Confirm action of the retry popup. Joins again unless a join has started or finished
+        /// while the popup was open, then shows the resulting state at once.
+        /// </summary>
+        private void RetryJoin()
+        {
+            var state = GuildOccupyVoiceTalkController.instance.State;
+            if (state != GuildOccupyVoiceTalkConnectionState.Joining && state != GuildOccupyVoiceTalkConnectionState.Joined)
             {
                 // JoinRoom returns without doing anything when EnableVoiceTalk is false, so
                 // confirming the retry can be a no-op.
-                PopupUI.instance.ShowRetryPopup(Localization.instance.Get("GUILD_VOICETALK_POPUP_RETRY01"), () =>
-                {
-                    GuildOccupyVoiceTalkController.instance.JoinRoom();
-                }, null);
+                GuildOccupyVoiceTalkController.instance.JoinRoom();
+            }
+
+            // The popup can outlive this button, and a destroyed button has nothing to refresh.
+            if (this != null)
+            {
+                RefreshState();
             }
         }
     }
